The turn outcome can say that a match has ended and whether the server won, but nothing more about the result. A cancelled match also counts as ended, and then "server didn't win" is easy to misread as "client won". There is no way to ask whether a real winner exists, whether the client won, who lost, or whether the local player won or lost. Any code can also write any byte as the winner, including the cancel marker's value.

Wanted: clear end-of-match queries from both the server/client view and the local player's view, plus a checked way to record a winner. Existing calls should behave exactly as now.

Today a single byte, winningPlayerIndex, carries three meanings. A value of 255 (UNDEFINED) means the match is still running. A value of 0 or 1 names the winner. The value 42 (MATCH_CANCELED) means the match was cancelled. The public queries are GameEnded, which is true for anything other than 255, ServerWon, which is true only for 0, and MatchWasCanceled, which is true only for 42. The comment on MATCH_CANCELED already warns that GameEnded is true for a cancelled match. That is the root of the awkwardness: after GameEnded returns true, the only result question a caller can ask is ServerWon, and false there means either "the client won" or "nobody won".

The replay code probably passes ServerWon straight on once GameEnded is true, and the display code looks up a player with the raw winningPlayerIndex. Both are one step from treating 42 as a player index. I won't change those callers here, and Replay's call must keep getting exactly what it gets now. What I can do is make the safe questions available in this class, so those callers have something better to switch to.

I see two ways to do this. One is to add a separate field for the end reason. The other is to keep the single byte and derive everything from it. This object is sent to the server and to clients, so a new field would change what travels over the wire and what may be stored. I keep the byte exactly as it is and add read-only queries on top of it. GameEnded, ServerWon, MatchWasCanceled and SetMatchCanceled keep their current results. The public field stays public, because other code probably assigns it directly today.

The new queries are as follows. HasWinner is true only for 0 or 1, so it is false both while the match runs and after a cancel. ClientWon mirrors ServerWon. GetLoserIndex returns the other index when there is a winner and 255 otherwise, reusing the existing "undefined" meaning instead of inventing a new sentinel. For the local view, DidIWin and DidILose compare the winner against the local player's index, and both are false unless HasWinner holds. A cancelled match therefore never reads as a loss on either side. That matters most on the client, where the naive check "not ServerWon means I won" gives the wrong answer for 42.

Working out the local index already happens twice, in IsMyTurnNext and IsMyTurn. Each does the same FindObjectOfType<IGameClient>().isHost test and compares against a literal 0 or 1. The win and lose queries need the same mapping. So I pull it into one private static helper, LocalPlayerIndex, which returns 0 for the host and 1 otherwise. IsMyTurnNext and IsMyTurn then each reduce to a single comparison. Their results do not change: on the host, IsMyTurn is still currentPlayerIndex == 0, and on the client it is still == 1. The comment saying the host is 0 and the other side is 1 moves onto the helper, where it now describes the mapping.

The literals 0 and 1 appear in several places with the meaning "server player" and "client player". I name them SERVER_PLAYER and CLIENT_PLAYER as private constants next to MATCH_CANCELED and UNDEFINED. The new queries and ServerWon use those names. ServerWon still compares against 0, only by name. I leave GetColor alone, since it compares against currentPlayerIndex and not against fixed indices.

For writing a winner, I add SetWinner. It accepts only 0 or 1 and otherwise logs an error with Debug.LogError and leaves the field untouched. This matches the existing error style in GetColor, which logs and returns instead of throwing. Without the check, a bad index such as 42 would silently turn a win into a cancel, and 255 would silently reopen a finished match. SetMatchCanceled stays the only sanctioned way to set 42. I update the field's doc comment to mention 42 and to point at these methods. The MATCH_CANCELED comment also gets a pointer to HasWinner as the way to tell a real win from a cancel.

Two examples show the effect. With winningPlayerIndex = 42, the old queries give GameEnded true and ServerWon false, so a client reading "ended and not server won" concludes it won. Under the new code, GameEnded and ServerWon still give true and false, but HasWinner, ClientWon, DidIWin and DidILose are all false, GetLoserIndex is 255, and MatchWasCanceled is true. With winningPlayerIndex = 1 on a client, the new code gives HasWinner true, ClientWon true, GetLoserIndex 0, DidIWin true and DidILose false. On the host the same value gives DidIWin false and DidILose true.

Reset still sets winningPlayerIndex to UNDEFINED, so after a reset every new query falls back to "no winner". The Reset comment about which values are kept stays true. Because LocalPlayerIndex depends on finding an IGameClient in the scene, DidIWin and DidILose share that dependency with IsMyTurn. That is no new requirement, but it means only HasWinner, ClientWon, GetLoserIndex and SetWinner can be tested without a scene.

Tests should pin down four things. First, HasWinner is false for 255 and 42 and true for 0 and 1. Second, GetLoserIndex returns 1, 0 and 255 for winners 0, 1 and none. Third, SetWinner(42) and SetWinner(255) leave the previous value in place. Fourth, GameEnded is still true after SetMatchCanceled, so the existing assertion on GameEnded keeps its meaning.

@@ -11,10 +11,18 @@
 public class TurnOutcome {
     /// <summary>
     /// The cancel marker reuses the winner field, so GameEnded also returns true for a cancelled
-    /// match.
+    /// match. Use HasWinner to tell a real win apart from a cancel.
     /// </summary>
     private const byte MATCH_CANCELED = 42;
 	private const byte UNDEFINED = 255;
+	/// <summary>
+	/// Player index of the host (server) side.
+	/// </summary>
+	private const byte SERVER_PLAYER = 0;
+	/// <summary>
+	/// Player index of the joining (client) side.
+	/// </summary>
+	private const byte CLIENT_PLAYER = 1;
 
 	public bool BreakOver;
 	public bool BallInHand;
@@ -24,6 +32,8 @@
 	public string Msg = string.Empty;
 	/// <summary>
 	/// 255 means no winner yet; 0 is the server player and 1 the client.
+	/// 42 marks a cancelled match. Prefer HasWinner, SetWinner and SetMatchCanceled
+	/// over reading or writing this field directly.
 	/// </summary>
 	public byte winningPlayerIndex = UNDEFINED;
 	public byte currentPlayerIndex;
@@ -31,12 +41,49 @@
 	public Vector2 nextCueBallPos = new Vector2();
 
 
+	/// <summary>
+	/// True once the match is over, either with a winner or because it was cancelled.
+	/// </summary>
 	public bool GameEnded() {
 		return winningPlayerIndex != UNDEFINED;
 	}
 
+	/// <summary>
+	/// True only when one of the two players actually won; false while the match is
+	/// still running and for a cancelled match.
+	/// </summary>
+	public bool HasWinner() {
+		return winningPlayerIndex == SERVER_PLAYER || winningPlayerIndex == CLIENT_PLAYER;
+	}
+
 	public bool ServerWon() {
-		return winningPlayerIndex == 0;
+		return winningPlayerIndex == SERVER_PLAYER;
+	}
+
+	public bool ClientWon() {
+		return winningPlayerIndex == CLIENT_PLAYER;
+	}
+
+	/// <summary>
+	/// Index of the player who lost, or 255 if there is no winner.
+	/// </summary>
+	public byte GetLoserIndex() {
+		if (!HasWinner()) {
+			return UNDEFINED;
+		}
+		return winningPlayerIndex == SERVER_PLAYER ? CLIENT_PLAYER : SERVER_PLAYER;
+	}
+
+	/// <summary>
+	/// Records the winner. Only 0 (server) and 1 (client) are accepted, so a bad index
+	/// cannot be mistaken for the cancel marker or for a match still running.
+	/// </summary>
+	public void SetWinner(byte playerIndex) {
+		if (playerIndex != SERVER_PLAYER && playerIndex != CLIENT_PLAYER) {
+			Debug.LogError("Invalid winning player index " + playerIndex + "!");
+			return;
+		}
+		winningPlayerIndex = playerIndex;
 	}
 
     public bool MatchWasCanceled() {
@@ -46,6 +93,20 @@
     public void SetMatchCanceled() {
         winningPlayerIndex = MATCH_CANCELED;
     }
+
+	/// <summary>
+	/// True if the local player won. False while running, after a cancel, or on a loss.
+	/// </summary>
+	public bool DidIWin() {
+		return HasWinner() && winningPlayerIndex == LocalPlayerIndex();
+	}
+
+	/// <summary>
+	/// True if the opponent of the local player won. False while running or after a cancel.
+	/// </summary>
+	public bool DidILose() {
+		return HasWinner() && winningPlayerIndex != LocalPlayerIndex();
+	}
 
 	/// <summary>
 	/// The opponent always gets the other of striped and solid.
@@ -66,21 +127,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The host is player index 0 and the other side is 1.
+	/// </summary>
+	private static byte LocalPlayerIndex() {
+		if (UnityEngine.Object.FindObjectOfType<IGameClient>().isHost) { //I'm server
+			return SERVER_PLAYER;
+		}
+		return CLIENT_PLAYER;
+	}
+
 	public bool IsMyTurnNext() {
-		// The host is player index 0 and the other side is 1.
-		if (UnityEngine.Object.FindObjectOfType<IGameClient>().isHost) { //I'm server
-			return nextPlayerIndex == 0;
-		} else {
-			return nextPlayerIndex == 1;
-		}
+		return nextPlayerIndex == LocalPlayerIndex();
 	}
 
 	public bool IsMyTurn() {
-		if (UnityEngine.Object.FindObjectOfType<IGameClient>().isHost) { //I'm server
-			return currentPlayerIndex == 0;
-		} else {
-			return currentPlayerIndex == 1;
-		}
+		return currentPlayerIndex == LocalPlayerIndex();
 	}
 
 	/// <summary>
